Every time a task's run history is saved, every run held is written out, so the history of a frequently scheduled task only grows. There is no way to ask for less. Let a caller choose how many of a task's most recent runs are kept when history is saved, dropping the oldest. Other tasks' runs must be untouched, and with no limit chosen everything is kept as today.

SaveHistory accepts the pending changes on the history set and goes on to write it. Nothing on that path looks at how many runs the table holds, so whatever rows have gathered there are kept. For a task that runs on a short schedule, that means a set and a file that get longer with each recorded run. Any caller who wants less has to prune the exposed table by hand before each save.

I want the limit on the task object, beside the history properties, with zero meaning no limit. Zero is the natural value of an int field, so callers who never touch it get the present behaviour. A negative limit has no sensible meaning, and I reject it in the setter so that the mistake shows where it is made, not later during a save. The property carries XmlIgnore like its history neighbours, because the class is probably serialized in places and this must not add anything to stored data. The price is that a caller sets the limit on each object it wants trimmed.

The trimming belongs in SaveHistory, just before AcceptChanges. Deleting a row that was already accepted only marks it, and the AcceptChanges that follows then removes it for good. Trimming when a row is added would need an event handler on a table that callers fill themselves, and it could drop rows while they are still loading it. Trimming on save has one visible effect I accept: the dropped runs also leave the in-memory table, even if writing the file then fails.

The rows carry a task name, so one set can hold runs of several tasks. A plain cap on the row count would let a busy task push out a quiet one's history, so I count only rows whose TaskName matches this task and sort those by StartTime, newest first. Take a limit of 2, three Job1 runs from 1, 2 and 3 March, and one Job2 run from 28 February. Today a save by Job1 keeps all four rows. With the limit, the 1 March run goes and three rows remain, including the older Job2 one. With the limit at 0, all four stay. The task name goes into a filter expression, so an apostrophe has to be doubled: Bob's import becomes Bob''s import inside the quotes, where the raw name would break the expression.

Tests should pin down that example with both limits, rows added out of date order, a limit equal to the number of runs, which drops nothing, and a task name with an apostrophe. One case should call AcceptChanges on the rows before saving and another should leave them freshly added, since Delete treats the two differently. A last one should check that -1 throws ArgumentOutOfRangeException and leaves the earlier limit in place.

@@ -218,6 +218,21 @@
                 return _taskHistoryTable;
             }
         }
+        private int _maxHistoryEntries;
+        /// <summary>
+        /// The number of this task's most recent runs that SaveHistory keeps. Zero, the default,
+        /// keeps every run.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxHistoryEntries
+        {
+            get { return _maxHistoryEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxHistoryEntries = value;
+            }
+        }
         //Properties associated with the Task Settings
         public DataSet Dataset
         {
@@ -547,10 +562,28 @@
                                         Path.Combine(_historyPath, "TaskHistory.xml");
         }
 
+        /// <summary>
+        /// Deletes this task's oldest runs beyond MaxHistoryEntries. Rows of other tasks in the
+        /// same table are neither counted nor deleted.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maxHistoryEntries == 0) return;
+
+            // A quote in the task name is doubled, as the filter syntax requires.
+            string filter = "TaskName = '" + m_TaskName.Replace("'", "''") + "'";
+            DataRow[] newestFirst = _taskHistoryTable.Select(filter, "StartTime DESC");
+            for (int i = _maxHistoryEntries; i < newestFirst.Length; i++)
+            {
+                newestFirst[i].Delete();
+            }
+        }
+
         public void SaveHistory()
         {
             // Requires the history set to exist already, built by setting HistoryPath or by
             // reading TaskHistorySet or TaskHistoryTable.
+            TrimHistory();
             this._taskHistorySet.AcceptChanges();
 
             // The folder created here is the per-task folder under TaskHistoryFolderPath named by
